The per-frame cool-down component carries a second, hand-copied version of the heat, clamping and callback rules that the plain cool-down class already has. Its copy has already lost the explanatory comments, and any later fix to overheat or to when the callbacks fire would have to be made twice or the two would drift apart. The component should take its rules from the plain class. Every observable result must stay the same: values, ratios, callback timing, pausing, and heat kept across a repeated Init.

Two classes live side by side here. CoolDown is a plain object that holds accum and maxValue, and it is cooled only when its caller calls Cool. CoolDown2 is a MonoBehaviour that stores a coolSpeed, an onCool callback and a processUpdate flag, and it cools itself in Update. Apart from that driver, CoolDown2 repeats CoolDown line for line: the same two fields, the same GetMaxValue, GetValue, GetRatio and IsCool, the same Cool that snaps accum to zero and fires onCool only when it was hot before, the same Heat with its alreadyMax capture, its overHeat branch and its Mathf.Clamp, and the same Reset. The header comment says outright that both classes share the same clamping and callback logic, and today the only way they share it is by being copies.

That duplication is already visible in the result. CoolDown explains why IsCool can compare with exact equality, why wasHot is taken before subtracting, why alreadyMax is taken before adding, and what overHeat does to GetValue and GetRatio. CoolDown2's copy has none of those comments. Code is next. If someone ever changes how overHeat behaves, or fixes a case such as a negative Heat value, and does it in CoolDown, the self-cooling variant keeps the old behaviour without anything pointing that out. Callers use both. The accuracy handlers and the minigun receiver build plain CoolDown objects, and the gun builds a CoolDown2 for its idle timer, so a drift like that would show up as guns acting differently depending on which class a feature happened to pick.

My plan is to keep CoolDown as the only owner of the rules and to have CoolDown2 hold one private CoolDown, named core, and forward to it. The public surface of CoolDown2 stays as it is: Init, Pause, Resume, GetMaxValue, GetValue, GetRatio, IsCool, Heat and Reset keep their signatures, and the protected Cool keeps its own. Each one becomes a one-line call into core. The accum and maxValue fields on CoolDown2 go away. The onCool, coolSpeed and processUpdate fields stay, because they belong to the component's job and not to the heat rules.

I looked at the other ways the code suggests and rejected them. Inheritance is out. CoolDown2 has to derive from MonoBehaviour to get Update, and C# allows one base class, so it cannot also derive from CoolDown. Pulling the logic into static helpers that take accum and maxValue by ref would remove the copy too, but both classes would then need rewiring, and CoolDown's readable instance methods would turn into plumbing. Delegation reuses the exact methods the accuracy code already calls, and it leaves CoolDown's existing members untouched.

The catch is Init. CoolDown takes its maximum only through the constructor, while CoolDown2 receives its maximum in Init, after Unity has created the component. The obvious move, building a fresh CoolDown inside Init, would quietly zero the heat whenever Init runs on a component that is already warm. Today Init assigns this.maxValue, coolSpeed and onCool and leaves accum alone. To keep that, I give CoolDown a small internal SetMaxValue that replaces the maximum and nothing else, and Init calls it. I make it internal rather than public so the plain class's public surface, which the weapon handlers rely on, stays the same. The core itself is created in a field initializer as new CoolDown(0). That matches what CoolDown2 has before Init today: its accum and maxValue fields both default to zero.

Update needs one more touch. It skips cooling when maxValue is -1, the marker the existing comment calls infinite. With the field gone, that test reads core.GetMaxValue() instead. The comparison and the comment stay the same.

Now to check that the forwarding keeps every result. GetValue, GetRatio and IsCool in CoolDown have the same bodies as CoolDown2's, so each returns the same thing for the same accum and maxValue. Cool in CoolDown computes wasHot, subtracts, snaps to zero and fires the callback it is given. CoolDown2's protected Cool passes its onCool argument straight through, so when Update calls Cool(Time.deltaTime * coolSpeed, onCool), the stored callback still reaches the same wasHot check. Heat passes value, overHeat and onMaxCB unchanged, and CoolDown's Heat matches CoolDown2's step for step, including the "stay same" overHeat branch and the clamp to 0..maxValue.

A worked example with the gun's idle timer. After Init(1, 1, cb) and Heat(0.5), accum is 0.5. With the component resumed and frames of 0.3 seconds, the first Update cools it to 0.2. The next one takes it to -0.1, Cool snaps that to 0 and calls cb because it was hot. A third frame finds accum at zero, wasHot is false, and nothing fires. Under the new lines core holds those same numbers, 0.5, 0.2 and then 0, and cb fires once on the second frame, just as now.

A second example covers overHeat and the Init path. Init(10), then Heat(8), then Heat(5, true, onMax). Today that leaves accum at 13, GetValue reports 10, GetRatio reports 1, and onMax fires once because alreadyMax was false before the add. Calling Init(20) afterwards only changes maxValue, so GetValue becomes 13 and GetRatio 0.65. With delegation, SetMaxValue moves core's maximum to 20 and keeps its accum of 13, and the getters give 13 and 0.65 again. Had Init built a new CoolDown, those would have dropped to 0 and 0, and that difference is what the internal setter is for.

Some edge cases stay exactly as odd as they are now, on purpose. Before Init the maximum is zero, so GetRatio divides by zero the way CoolDown2 does today, and Heat without overHeat clamps to zero. With a maximum of -1, Heat's clamp behaves the same odd way in both classes. Update still skips cooling in that case because the -1 test is unchanged. I am not fixing any of that here. Doing so would change results for existing callers and deserves its own change. Routing everything through one class does mean that such a fix, when it comes, lands in both variants at once.

Reset needs a separate thought. On a MonoBehaviour, a method named Reset is also an editor message that Unity calls when the component is added or reset in the inspector. CoolDown2 already has that public Reset, so nothing new happens there. Its body becomes core.Reset(), and because field initializers run when the object is constructed, core already exists by the time the editor could call it. Pause and Resume only flip processUpdate and are not touched. The processUpdate summary saying no cooling happens until Resume is still accurate.

Two comments have to change with the code. The header's closing sentence, which says both classes share the same logic, becomes a statement that CoolDown holds the one copy and CoolDown2 forwards to an inner CoolDown, adding only per-frame cooling, pausing and the stored onCool. The new core field gets a short summary in CoolDown2's existing doc-comment style, noting that the maximum starts at zero until Init. The new setter in CoolDown gets a note on why it keeps the heat. CoolDown's own comments describe code that does not change, so they stay true as written.

For tests, I want a sequence of Heat calls, with and without overHeat and with callbacks, run against a CoolDown and against a CoolDown2 fed the same values through its public Heat and driven by manual Cool amounts. The two should agree on GetValue, GetRatio, IsCool and the number of callback invocations at every step. A further case should assert that a second Init on a heated CoolDown2 changes the maximum and keeps the heat, as in the 13 against 20 example. One more should show that a component initialised with -1 never cools in Update and that a paused component never cools at all.

@@ -2,7 +2,9 @@
  * Tracks a heat value between zero and a maximum: Heat raises it, Cool lowers it toward zero, and
  * callbacks fire on the transitions to full and to zero. CoolDown is cooled only when its caller
  * calls Cool, while CoolDown2 is a component that cools itself each frame by coolSpeed per second.
- * Both classes share the same clamping and callback logic.
+ * CoolDown holds the only copy of the clamping and callback logic; CoolDown2 keeps a CoolDown
+ * inside and forwards every query and change to it, adding just the per-frame cooling, pausing
+ * and the stored onCool callback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
     private float maxValue;
 
     public CoolDown(float maxValue)
+    {
+        this.maxValue = maxValue;
+    }
+
+    // Replaces the maximum but keeps the current heat, so re-initialising a CoolDown2 that is
+    // already warm does not discard what it has accumulated.
+    internal void SetMaxValue(float maxValue)
     {
         this.maxValue = maxValue;
     }
@@ -92,8 +101,11 @@
 
 public class CoolDown2 : MonoBehaviour
 {
-    private float accum;
-    private float maxValue;
+    /// <summary>
+    /// Holds the heat and the maximum; every query and change goes through it so the clamping
+    /// and callback rules live in one place. The maximum is zero until Init is called.
+    /// </summary>
+    private readonly CoolDown core = new CoolDown(0);
     private Action onCool;
     /// <summary>
     /// Starts false, so no automatic cooling happens until Resume is called.
@@ -104,7 +116,7 @@
 
     public void Init(float maxValue, float coolSpeed = 1, Action onCool = null)
     {
-        this.maxValue = maxValue;
+        core.SetMaxValue(maxValue);
         this.coolSpeed = coolSpeed;
         this.onCool = onCool;
     }
@@ -121,64 +133,37 @@
 
     public float GetMaxValue()
     {
-        return maxValue;
+        return core.GetMaxValue();
     }
 
     public float GetValue()
     {
-        return accum > maxValue ? maxValue : accum;
+        return core.GetValue();
     }
 
     public float GetRatio()
     {
-        return Mathf.Min(accum / maxValue, 1);
+        return core.GetRatio();
     }
 
     public bool IsCool()
     {
-        return accum == 0;
+        return core.IsCool();
     }
 
     protected void Cool(float value, Action onCool = null)
     {
-        bool wasHot = accum > 0;
-        accum -= value;
-        if (accum <= 0)
-        {
-            accum = 0;
-            if (wasHot && onCool != null)
-            {
-                onCool();
-            }
-        }
+        core.Cool(value, onCool);
     }
 
     public void Heat(float value, bool overHeat = false, Action onMaxCB = null)
     {
-        bool alreadyMax = accum >= maxValue;
-        if (overHeat)
-        {
-            if (!alreadyMax)
-            {
-                accum += value;
-            }
-            //else stay same
-        }
-        else
-        {
-            accum += value;
-            accum = Mathf.Clamp(accum, 0, maxValue);
-        }
-
-        if (!alreadyMax && accum >= maxValue && onMaxCB != null)
-        {
-            onMaxCB();
-        }
+        core.Heat(value, overHeat, onMaxCB);
     }
 
     public void Reset()
     {
-        accum = 0;
+        core.Reset();
     }
 
     private void Update()
@@ -190,7 +175,7 @@
         }
 
         //-1 means infinite
-        if (maxValue != -1)
+        if (core.GetMaxValue() != -1)
         {
             Cool(Time.deltaTime * coolSpeed, onCool);
         }
